Several overlays can pause a level at once, but the level only knows "paused" or "not paused". The first overlay to close resumes play, sound and time under any that are still open. A resume also has to name a state. Going to the normal state after a pause in the intro means the intro never reports that the game has started.

Let independent parts of the game each ask for a pause and later withdraw it. The level should stay paused until the last request is withdrawn, then return to where it was. A request made during initialisation should wait until initialisation finishes. Direct state changes by name must keep working as today, and they end any outstanding requests.

Pausing today is just another named transition. ChangeState hands its string straight to ForceChangeState, so whoever calls last decides the state. IsPaused asks the machine whether it is in PauseState, and nothing records who wanted the pause or what the level was doing before it.

That is fine with one overlay and breaks with two. Suppose a shop and a tutorial are both open, and each has called ChangeState("PauseState"). When the shop closes it calls ChangeState("NormalState"), and the machine goes to NormalState while the tutorial is still on screen. By the header comment, leaving PauseState also undoes the zeroed time scale and the paused audio, so the level runs behind the tutorial.

The callers I know of do use that pair of names: the pause menu, the collectable item code, the tutorial manager and the step item view all switch between PauseState and NormalState. The quick payment view even reads IsPaused on the way in, probably to decide whether it should resume on the way out. Every overlay would need the same bookkeeping, and one overlay's snapshot goes stale if another closes first. The count belongs in the component that owns the pause.

The second half of the problem is the destination. The header says IntroState raises GameStarted once other code sets isIntroEnd. If an overlay pauses during the intro and resumes with NormalState, the machine is no longer in IntroState when isIntroEnd is set, so nothing raises GameStarted. A caller could remember CurrentStateName itself, but with overlapping overlays the second one would remember PauseState, which is useless as a place to return to.

So I want named requests held in a list, plus the name of the state that was current when a requested pause began. RequestPause adds a name and begins the pause if one is not already running. ReleasePause removes the name and, once the list is empty, forces the machine back to the remembered state. HasPauseRequest lets an overlay check whether its own request still stands, which matters because a direct transition can end it.

I considered a plain counter. It is shorter, but a requester that asks twice by accident would have to release twice, and a stray release from one overlay would cancel another's pause. With names, a repeated request changes nothing and an unknown release changes nothing. Strings suit requesters of any type, since I can't assume every view model is a Unity object. The cost is that two overlays choosing the same name share one request, so each needs its own.

Changing ChangeState so that "NormalState" is refused while requests are outstanding is tempting, because it would protect overlays that have not moved over yet. I reject it: existing callers rely on that call taking effect, and a forgotten release would then block every resume. ChangeState stays authoritative. It clears the requests and the remembered state first, and then makes the same ForceChangeState call as before. Clearing first matters if a handler that runs during the transition asks for a new pause, because that request must survive.

In numbers, take a level in IntroState. RequestPause("Shop") stores "IntroState" and moves to PauseState. RequestPause("Tutorial") makes the list two long and triggers no second transition, because IsPaused is already true. ReleasePause("Shop") leaves one entry, so the level stays paused. ReleasePause("Tutorial") empties the list and forces IntroState, where a later isIntroEnd can still lead to GameStarted. With the present calls, the same first close lands in NormalState at once.

Mixing the old and new styles needs a clear rule. If a direct ChangeState("PauseState") came first, a request made afterwards finds the level already paused and stores no state to return to. Releasing it therefore leaves the level paused, which is right, because the direct caller has not resumed yet. If a direct ChangeState("NormalState") arrives while requests stand, they are dropped, and their later releases do nothing. The null check on the remembered state covers the first case, and the result of Remove covers the second.

Initialisation is the awkward moment. InitState waits preloadDuration, 0.5 by default, raises GameInitialized and moves on to IntroState. Interrupting it and returning later would probably start the wait over. I would rather let it finish, so a request made during InitState is only recorded. Until the pause begins, IsPaused remains false while HasPauseRequest reports true. If the request is withdrawn before initialisation ends, there is no remembered state and no transition at all.

Something then has to begin the waiting pause, and the component's own Update is the natural place. After stepping the machine it tries to begin any outstanding pause, and the helper returns at once when the list is empty, the level is already paused or InitState is still running. Doing this centrally also covers a request made from inside a resume, when the machine may still report PauseState. The next Update that finds the level running starts the pause, whichever state other than InitState it is in.

The order inside ReleasePause matters for the same reason. I copy the remembered state into a local and clear the field before forcing the transition, so a handler that requests a pause during the change does not have its new value wiped afterwards. I assume CurrentStateName returns a name that ForceChangeState accepts. That is probably so, since both deal in plain state names, but it should be checked against the machine class.

The state names now matter in more than one spot, so I give the pause and initial states constants and use them in IsPaused, in the Init call and in the new code. The strings themselves do not change. GamePaused and GameResumed keep their meaning as reports of the state change, not of single requests, and a short comment by the events says so. Listeners need no update. An overlay that never releases leaves the level paused, just as one that never calls ChangeState("NormalState") does now.

A test should pin down the two-requester sequence from both IntroState and NormalState, checking IsPaused after each release and CurrentStateName at the end. It should also cover a repeated request that one release ends, a release under an unknown name, a request on top of a direct pause, and a direct resume that drops requests. The last case is a request during InitState: GameInitialized is still raised, the pause follows, and the final release lands in IntroState.

@@ -4,6 +4,9 @@
  * raises GameStarted once other code sets isIntroEnd; PauseState zeroes the time scale and pauses
  * audio, then undoes both on exit. Other code drives transitions by name through ChangeState,
  * reads IsPaused, and reaches the component through a lazily found Instance.
+ * Code that can overlap with other pausing code uses RequestPause and ReleasePause instead: the
+ * level stays paused until the last request is released, then returns to the state it was in.
+ * A direct ChangeState overrides the requests and forgets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,7 @@
     public bool enableDebug = false;    
     public event System.Action GameInitialized;
     public event System.Action GameStarted;
+    // GamePaused and GameResumed report entering and leaving PauseState, not single requests.
     public event System.Action GamePaused;
     public event System.Action GameResumed;
     public string CurrentStateName { get { return this.hsm.CurrentStateName; } }
@@ -28,7 +32,16 @@
     /// Depends on the name string "PauseState" matching the name the machine reports for that
     /// state.
     /// </summary>
-    public bool IsPaused { get { return this.hsm.In("PauseState"); } }
+    public bool IsPaused { get { return this.hsm.In(PauseStateName); } }
+
+    private const string InitStateName = "InitState";
+    private const string PauseStateName = "PauseState";
+
+    // Names of the requesters that currently want the level paused, each at most once.
+    private List<string> pauseRequests = new List<string>();
+    // State to return to after a requested pause. Null when no requested pause is running, which
+    // includes a pause that was started directly through ChangeState.
+    private string stateBeforePause = null;
 
     private HierarchicalStateMachine hsm;
 	private static LevelStateMachine instance;
@@ -69,7 +82,7 @@
         }
 
         // Init comes last, after every state is constructed, and starts in InitState.
-        this.hsm.Init(stateList, "InitState");
+        this.hsm.Init(stateList, InitStateName);
     }
 
 	void OnDisable()
@@ -80,9 +93,68 @@
 
     void Update() {
         this.hsm.Update();
-    }
-
+        // Picks up requests that could not start a pause when they were made, such as those made
+        // during InitState.
+        this.BeginRequestedPause();
+    }
+
+    /// <summary>
+    /// Asks for the level to be paused until ReleasePause is called with the same name. Each
+    /// requester needs a name of its own; repeating a request has no further effect. During
+    /// InitState the request is kept and the pause starts once initialisation is over.
+    /// </summary>
+    public void RequestPause(string requester) {
+        if (this.pauseRequests.Contains(requester)) {
+            return;
+        }
+        this.pauseRequests.Add(requester);
+        this.BeginRequestedPause();
+    }
+
+    /// <summary>
+    /// Withdraws a request made with RequestPause. Releasing the last one returns the level to the
+    /// state it was in before the pause. A name without a standing request is ignored.
+    /// </summary>
+    public void ReleasePause(string requester) {
+        if (!this.pauseRequests.Remove(requester) || this.pauseRequests.Count > 0) {
+            return;
+        }
+        // Either the pause never started, or ChangeState started it and has to end it.
+        if (this.stateBeforePause == null) {
+            return;
+        }
+        // Cleared before the transition, so a request made by a handler during it is not lost.
+        string resumeState = this.stateBeforePause;
+        this.stateBeforePause = null;
+        this.hsm.ForceChangeState (resumeState);
+    }
+
+    /// <summary>
+    /// True while the named request stands, even if the pause itself has not started yet.
+    /// </summary>
+    public bool HasPauseRequest(string requester) {
+        return this.pauseRequests.Contains(requester);
+    }
+
+    void BeginRequestedPause() {
+        if (this.pauseRequests.Count == 0 || this.IsPaused) {
+            return;
+        }
+        // Initialisation runs to its end first, so its wait is not started over.
+        if (this.hsm.In(InitStateName)) {
+            return;
+        }
+        this.stateBeforePause = this.hsm.CurrentStateName;
+        this.hsm.ForceChangeState (PauseStateName);
+    }
+
+    /// <summary>
+    /// Switches to the named state at once. This overrides all pause requests: they are forgotten,
+    /// and releasing them later does nothing.
+    /// </summary>
     public void ChangeState(string state) {
+        this.pauseRequests.Clear();
+        this.stateBeforePause = null;
         this.hsm.ForceChangeState (state);
     }
 
@@ -116,6 +188,8 @@
                 if (owner.GameInitialized != null) {
                     owner.GameInitialized();
                 }
+                // A pause requested during the wait is started by the owner after this change, so
+                // its release leads back to IntroState.
                 this.hsm.ChangeState("IntroState", true);
             }
         }
